The eligible-campaigns lookup behind GetJumioUrl never looks at the HTTP status of the proxy response. An error body is parsed and handed back as if it were a valid result, so callers cannot tell a failed call from a real answer. Failed calls should come back as null, and the status code should be logged.

GetJumioUrl builds a POST to the eligible_campaigns path and sends it through CoreProxyClient.SendRequestToAuthProxyAsync. It prints the response summary to the console, then reads and deserializes the body whatever the status code is. Its own comment admits this: an error body is parsed the same way as a success. A 4xx or 5xx with a JSON error payload therefore reaches the caller as a JObject that looks like a normal result. A non-JSON error page only fails later, inside DeserializeObject. In that case the logged exception describes a parse problem, not the HTTP failure that caused it.

I want a non-success response to end the method early. It should log an HttpRequestException that carries the numeric status and reason phrase, and return null. Null is already what the method returns on any exception, so callers need to handle only one failure shape. I prefer this to throwing, because throwing would only land in the method's own catch and produce the same null anyway, with a noisier stack. I also prefer it to handing back some wrapped status object: Execute returns the response object as is, and callers would then need a new type to inspect. HttpRequestException comes from System.Net.Http, which is already imported, so no new using is needed. Console.WriteLine stays where it is. Only its comment changes, because the part about the status not being checked becomes false. The doc comment on the method also has to mention the new null case.

Take a proxy reply of 500 with body {"error":"x"}. Today it returns a JObject holding that error. With the new lines it logs "eligible_campaigns returned 500 Internal Server Error" and returns null. A 200 with a campaign list still deserializes and returns exactly as before. A 502 with an HTML body used to log a JSON reader exception and return null. Now it also returns null, but the log names the 502.

A test should pin down three things: a success status still yields the parsed body, an error status yields null without any attempt to parse, and the request itself (body, headers, path) is unchanged.

@@ -220,7 +220,8 @@
         }
         /// <summary>
         /// Posts the int as user_id in a JSON body to the eligible_campaigns path via the auth
-        /// proxy and returns the parsed JSON body, or null on any exception.
+        /// proxy and returns the parsed JSON body. A non-success HTTP status or any exception
+        /// gives null; a non-success status is logged with its code.
         /// </summary>
         private static async Task<object> GetJumioUrl(int request)
         {
@@ -241,9 +242,15 @@
                 req.Content.Headers.Add("X-Requested-With", "true");
                 req.Content.Headers.Add("X-UserID", request.ToString());
                 var result = await CoreProxyClient.SendRequestToAuthProxyAsync(req);
-                // Prints the response summary to the console; the status code is not checked, so
-                // an error body is parsed the same way as a success.
+                // Prints the response summary to the console.
                 Console.WriteLine(result.ToString());
+                // An error status is not parsed as if it were a result: it is logged with its code
+                // and the call yields null, the same result as any other failure here.
+                if (!result.IsSuccessStatusCode)
+                {
+                    SystemResources.LogError(new HttpRequestException($"eligible_campaigns returned {(int)result.StatusCode} {result.ReasonPhrase}"));
+                    return null;
+                }
                 string jsonResponse = await result.Content.ReadAsStringAsync();
                 // Deserializing to object gives Newtonsoft's untyped tokens, such as a JObject for
                 // a JSON object, so callers must read fields dynamically.
